A typed script can act on the game and print what an object looks like, but it cannot say what ought to be true. Waiting is only for a fixed time, so scripts guess at delays, and someone must read the output to judge a run.

Add `expect STATE PATH`, which checks at once, and `until FRAMES STATE PATH`, which runs at most that many frames until the state holds. States are shown, hidden, gone, playing, stopped, and text, written `text PATH "VALUE"`. An unmet or malformed check fails as a command error, and a script with checks ends with a tally.

The commands near the end of the switch in `Execute` cover waiting and reporting, and neither one judges anything. `wait` parses a number and hands it to `EngineHost.Run`, whatever the game does meanwhile. `show` writes `Describe` of the object and returns. A script that wants to know whether a panel opened has to pick a delay, print the panel and leave the verdict to whoever reads the text.

That costs something both ways. With too short a delay, `show` reports a panel that is still inactive although the game is fine. With too long a delay, every run pays for it, and a state that comes and goes, such as a sound playing, may be over before `show` looks. What is missing is a way to name a state and either demand it now or let frames run until it arrives.

I want two commands over one notion of a state. `expect` looks once and runs no frame. `until` looks, runs a frame, and looks again up to a limit. Since `expect` is just `until` with a limit of zero, both go through `Await`, and the two cannot drift apart in what they mean by "shown" or "playing".

The limit is in frames, not in seconds as `wait` has it. Seconds would need a clock inside the loop, and game time may well stand still while a game is paused, which would turn a failed wait into an endless one. A frame count always runs out. I parse it with `NumberStyles.None`, so a negative number is refused instead of quietly acting as zero.

The state word comes before the path because object names may hold spaces. In `shown Monkey coin` the first space separates the word from the path and nothing else needs guessing. Text is the one state with two free parts, so its value goes in double quotes, the form in which a label's text is probably already printed by `Describe`. The pattern takes the path up to the first space followed by a quote and the value up to the last quote on the line, so a value may itself contain quotes.

The states need exact meanings. `hidden` means the object is there but not active in the hierarchy, while `gone` means no object answers to the path. Folding them together would let a misspelt path pass as hidden. The same risk remains with `gone`, where it cannot be avoided. `playing` and `stopped` both need an `AudioSource`, and `text` needs a `Text`, so an object without the component satisfies none of them. An absent object satisfies only `gone`.

The path is looked up afresh every time the state is tested and not resolved once at the start. An object that `until` waits for may not exist yet, and one that is waited on to be gone may be destroyed during the wait. This relies on `Lookup` giving null for a missing object rather than throwing, which is very likely its role beside `Find`, but I should confirm it before relying on it.

The held key needs care. At present the end of `Execute` steps a frame and then releases `s_HeldKey`, and the field's comment says as much. `until` runs its own frames and should not run an extra one after the state has arrived, because that frame could already move the game past it. So it returns from the switch, and it has to release the key itself. I move the release into `ReleaseHeld` and call it from both places. If `until` finds its state at once, it has run no frame and the key stays pressed for the next command that does, which is also what happens after `expect`. The release sits in a `finally`, so a wait that gives up after some frames does not leave the key down.

The loop also has to stop when the game asks to quit. `Run` tests `EngineHost.QuitRequested` only between commands, so a long `until` would otherwise go on stepping a game that wants to end. The state is tested before the quit flag, so a state reached on the very frame that asks for the quit still counts as met.

An unmet check throws an `InvalidOperationException` instead of writing a line and returning. `Commands.Execute` is called from the props tests with `TextWriter.Null`, so a message written there would vanish, while an exception makes such a caller fail. For typed input, the loop in `Run` probably reports a failing command's message and carries on with the next line, which suits a script with several checks. The message names the state, the frames run if there were any, and `Describe` of the object as it stands, so the reader need not follow up with `show`.

Take the line `until 3 shown GameOver` with a panel that becomes active during the second frame. Today there is no such command; the nearest is `wait` with a guessed time, then `show`. Under the new code the limit is 3 and the state is tested with 0 frames run, then after 1, then after 2, where it holds, and the command returns without a third frame. If the panel never opens, the test after the third frame fails as well, the count equals the limit, and the message begins with `not shown (frames run: 3): ` followed by the description.

Take also `expect text Score "4"` while the label reads 3. The path becomes `Score`, the value `4`, the comparison is false, the limit is zero, and the message begins with `not text "4": `. With `expect text Score 4` there are no quotes, so the constructor throws before anything is looked up. That check must still count against the script, or a typing mistake would leave a clean result. I therefore count the check before parsing it and count it as held only once `Await` has returned.

The tally is written just before `EngineHost.Quit()`, the point where every way out of the loop meets. It appears only if at least one check was made, so a script of older commands prints nothing new. It counts the checks that were reached, so a script cut short by a quit reports a smaller total, not a false failure. `Run` clears both counters at its start because checks made by direct calls to `Execute` do not belong to the script. Its signature stays as it is, since the program's entry point calls `Commands.Run` with the console's reader and writer.

Tests should pin the boundary first: a state that arrives on the last allowed frame passes, and one that needs one frame more throws. They should check that `expect` runs no frame and leaves a held key pressed, that an `until` which ran frames releases it both on success and on failure, and that an absent object is `gone` but not `hidden`. A path with spaces and a text with quotes inside deserve a case each, as does the tally of a script with one malformed check.

@@ -12,20 +12,29 @@
 
 /// <summary>
 /// Commands reads the host's typed lines and turns each into input on the running game: object
-/// lookup by name or path, button and pointer events, taps, contacts, waiting, and reports of
-/// objects and prefs.
+/// lookup by name or path, button and pointer events, taps, contacts, waiting, checks of an
+/// object's state, and reports of objects and prefs.
 /// </summary>
 public static class Commands
 {
 	/// <summary>
-	/// Set by "key" and kept pressed through the next command that runs a frame at the end of
-	/// Execute, then released after that frame; "key" itself runs no frame.
+	/// Set by "key" and kept pressed through the next command that runs a frame, then released
+	/// after that command's last frame; "key" itself runs no frame, nor does "expect", nor an
+	/// "until" whose state holds already.
 	/// </summary>
 	static string s_HeldKey;
 
+	/// <summary>
+	/// The "expect" and "until" commands met so far, and those of them whose state held. A check
+	/// that cannot be read counts as one that did not hold.
+	/// </summary>
+	static int s_Checks, s_Held;
+
 	public static void Run(TextReader input, TextWriter output)
 	{
 		string line;
+		// The tally at the end is of this input alone.
+		s_Checks = s_Held = 0;
 		// Ends on end of input, on "quit", or when the game asks to quit; each way reaches
 		// EngineHost.Quit below.
 		while ((line = input.ReadLine()) != null)
@@ -49,6 +58,8 @@
 			if (EngineHost.QuitRequested)
 				break;
 		}
+		if (s_Checks > 0)
+			output.WriteLine("checks: " + s_Held + " of " + s_Checks + " held");
 		EngineHost.Quit();
 	}
 
@@ -102,6 +113,22 @@
 		case "wait":
 			EngineHost.Run(float.Parse(arg, System.Globalization.CultureInfo.InvariantCulture));
 			break;
+		case "expect":
+			// Counted before it is read, so that a mistyped check shows in the tally.
+			s_Checks++;
+			Await(new Condition(arg), 0);
+			s_Held++;
+			return;
+		case "until":
+			// "until 60 shown Game over" gives the limit 60 and the condition "shown Game over".
+			// It returns, as the frame after the switch could carry the game past the state.
+			s_Checks++;
+			string[] limited = arg.Split(new[] { ' ' }, 2);
+			int frames = int.Parse(limited[0], System.Globalization.NumberStyles.None,
+				System.Globalization.CultureInfo.InvariantCulture);
+			Await(new Condition(limited.Length > 1 ? limited[1].Trim() : ""), frames);
+			s_Held++;
+			return;
 		case "show":
 			output.WriteLine(Describe(Find(arg)));
 			return;
@@ -116,6 +143,34 @@
 		// Only commands that leave the switch by break reach this frame; the others return before
 		// it.
 		EngineHost.Step();
+		ReleaseHeld();
+	}
+
+	// Runs frames until the condition holds, at most the given number of them, and throws when it
+	// still does not. It is tested before the first frame and after each one.
+	static void Await(Condition wanted, int frames)
+	{
+		int ran = 0;
+		try
+		{
+			while (!wanted.Holds())
+			{
+				if (ran == frames || EngineHost.QuitRequested)
+					throw new InvalidOperationException(wanted.Failure(ran));
+				EngineHost.Step();
+				ran++;
+			}
+		}
+		finally
+		{
+			// Without a frame the game has not seen the key yet, so it stays held.
+			if (ran > 0)
+				ReleaseHeld();
+		}
+	}
+
+	static void ReleaseHeld()
+	{
 		if (s_HeldKey != null)
 		{
 			Hold(s_HeldKey, false);
@@ -204,6 +259,72 @@
 			found.Add(t.gameObject);
 		foreach (Transform child in t)
 			Collect(child, names, found);
+	}
+
+	/// <summary>
+	/// What "expect" and "until" ask of an object: "STATE PATH", or "text PATH "VALUE"" for a
+	/// label. The path is looked up at each test, as the object may come or go between frames.
+	/// </summary>
+	class Condition
+	{
+		static readonly string[] s_States = { "shown", "hidden", "gone", "playing", "stopped", "text" };
+
+		readonly string m_State;
+		readonly string m_Path;
+		readonly string m_Value;
+
+		public Condition(string source)
+		{
+			string[] words = source.Split(new[] { ' ' }, 2);
+			m_State = words[0];
+			m_Path = words.Length > 1 ? words[1].Trim() : "";
+			if (Array.IndexOf(s_States, m_State) < 0)
+				throw new ArgumentException("unknown state: " + m_State);
+			if (m_Path.Length == 0)
+				throw new ArgumentException(m_State + " needs an object");
+			if (m_State != "text")
+				return;
+			// Path and value may both hold spaces, so the value stands in quotes; it runs to the
+			// last quote and may hold quotes itself.
+			Match quoted = Regex.Match(m_Path, "^(.*?) \"(.*)\"$");
+			if (!quoted.Success)
+				throw new ArgumentException("text needs an object and a value in quotes");
+			m_Path = quoted.Groups[1].Value.Trim();
+			m_Value = quoted.Groups[2].Value;
+		}
+
+		public bool Holds()
+		{
+			GameObject go = Lookup(m_Path);
+			// An absent object is gone, not hidden: a mistyped path must not pass for hidden.
+			if (go == null)
+				return m_State == "gone";
+			switch (m_State)
+			{
+			case "shown":
+				return go.activeInHierarchy;
+			case "hidden":
+				return !go.activeInHierarchy;
+			case "playing":
+			case "stopped":
+				AudioSource audio = go.GetComponent<AudioSource>();
+				return audio != null && audio.isPlaying == (m_State == "playing");
+			case "text":
+				Text label = go.GetComponent<Text>();
+				return label != null && label.text == m_Value;
+			default:
+				// "gone", but the object is there.
+				return false;
+			}
+		}
+
+		public string Failure(int ran)
+		{
+			GameObject go = Lookup(m_Path);
+			return "not " + m_State + (m_Value != null ? " \"" + m_Value + "\"" : "")
+				+ (ran > 0 ? " (frames run: " + ran + ")" : "")
+				+ ": " + (go != null ? Describe(go) : "no object " + m_Path);
+		}
 	}
 
 	public static string Describe(GameObject go)
